When a reboot is requested while an earlier request is still being asked about, the earlier one gives up only if the new later delay is shorter. With an equal, longer or zero delay, both keep putting up dialogs and share retries and the answer. The older time budget can also kill the application while the newer request still has time left. The most recent request should always replace the one before it: the older stops asking, and its timeout no longer ends the process. An OK on a dialog already on screen must still reboot.

Every call to Reboot writes its settings into shared fields and starts a new thread, and that thread runs ManageReboot under a Waiter. Nothing tells a running thread that a newer call exists, except one indirect sign. While it waits out a refusal, it remembers the later delay in waitLimit and returns if _laterDelay has dropped below that value. The comment there shows the intent, which is that a new notification should make the old thread step aside. The test only notices one kind of new notification.

Take a first request with a later delay of 60 that has been refused, and a second request, also with 60, that arrives twenty seconds into the wait. The present comparison is 60 < 60, which is false, so the old thread finishes its wait, goes round the loop and shows the dialog again. The second thread is asking as well, so the user now answers two loops. A second request with 120 gives 120 < 60, with the same outcome. Only something like 30 makes the old thread leave.

A later delay of zero is worse, because the wait loop never runs and the comparison inside it is never reached. Two such requests each reopen their dialog immediately after a refusal, and neither can find out about the other. The callers that pass only a dialog delay and a "now" text are probably in this situation, so it is not an exotic case.

The time budget has the same blind spot. With a delay of 30, 2 retries and a later delay of 60, the first request gets 30 + 2 × (60 + 30 + 120) + 120 = 570. A second request with a later delay of 120 gets 30 + 2 × (120 + 30 + 120) + 120 = 690. If it comes 300 seconds after the first and the first thread is still looping, the first Waiter fails at 570 and SoftReset kills the process. The second request has then used only 270 of its 690 seconds, and the process goes down without any events or reason file.

The threads also share their working state. _laterRetries is decremented on each display, so an old loop uses up the choices that belong to the new request. _dialogRes is written by one method and read back by another, so a refusal in the old dialog can land between the new dialog's OK and its reading, and the OK is then taken as a refusal. That window is narrow, but there is no reason for the answer to travel through a field at all.

The cause is therefore that a thread does not know which request it serves. I give each Reboot call a number, keep the latest in _requestId, and pass the number to the thread it starts. IsSuperseded compares the two. Changing the existing comparison to "different" instead of "lower" would be smaller, but two requests with equal delays would still look identical, and the zero case would still never reach the test. Copying all the settings into an object per request would also work, but it moves many fields for little gain once an old thread stops showing dialogs.

The order inside Reboot matters. The number goes up before _msg, _delay and the rest are overwritten, so an old thread that checks afterwards already knows it is out and does not use the new settings for another dialog. A tiny gap remains between the check and the display, and I accept it, since the worst result is one extra dialog. I use Interlocked.Increment so that two simultaneous calls get different numbers, and the field is volatile because other threads read it.

In ManageReboot the check sits at the top of the loop, so it covers a thread replaced before its first dialog, one refused with a zero later delay, and one interrupted while waiting. The wait loop tests it on every pass too. In the first example, the old thread completes its twentieth one-second wait, sees that its number is no longer current, leaves the wait and returns without rebooting. Only the second request continues to ask. With no newer call, the wait still lasts _laterDelay passes of one second, and a zero delay still asks again at once.

I deliberately leave a dialog that is already open alone. Nothing in this code closes one from outside, so the old and new dialogs can be on screen together for a while. If the user accepts the old one, ManageReboot still goes on to RebootNotify, because the user has agreed to a reboot whichever request asked. If the user refuses it, that loop simply ends.

In ExecuteReboot a failed Waiter for a superseded request now logs a line and returns instead of calling SoftReset. This leaves no reboot unguarded, because the newest request always has its own Waiter and still kills the process when its own budget runs out. In the budget example, the failure at 570 has no effect and the second request keeps its full 690. If an accepted old dialog leads into a reboot sequence that hangs, the newer budget catches it, only later. Whether Waiter stops the thread when it fails still has to be checked, but neither answer affects the newer request.

Two more fields stop being shared as a consequence. ShowRebootFormDialog returns its result directly, so _dialogRes has no further purpose. The timeout thread becomes a local variable, because with two overlapping calls the second could overwrite _rebootThread between its assignment and the call to Execute, and the first Waiter would then be given the wrong thread. The MethodCall wraps a small anonymous method that passes the number on to ManageReboot.

A test should pin the replacement for equal, longer and zero later delays: after a second call, a refused first request shows no further dialog. It should also confirm that the first budget running out does not end the process while the second is pending, that a lone request still does so on timeout, and that an OK on the older dialog still reaches the reboot events. Because the process is killed at the end, such tests probably need a stand-in for the dialog and for the kill. The public signatures of Reboot stay as they are, so callers need no adjustment.

@@ -2,6 +2,8 @@
  * Runs an application reboot on Android through one shared instance. Reboot stores the message,
  * delay and "later" settings, then starts a thread that shows a confirmation dialog in a loop
  * under an overall time budget; if the waiter reports failure, the process is killed at once.
+ * A newer Reboot call replaces the one before it: the older thread stops asking and its time
+ * budget no longer ends the process.
  * After an OK answer, the sequence fires BeforeRebootNotifier, then RebootNotifier, then
  * CloseConnectionNotifier. It then writes the accumulated reasons with a timestamp to reboot.txt
  * in the current directory, shuts down the receive, timer and form managers, and ends the process.
@@ -65,12 +67,10 @@
 		private int _laterDelay;
 
 		/// <summary>
-		/// Result of the last dialog, true only for DialogResult.OK; written by
-		/// ShowRebootFormDialog and read by ManageReboot.
-		/// </summary>
-		private bool _dialogRes;
-
-		private TimeoutThread _rebootThread;
+		/// Number of the last Reboot call. Each thread keeps the number of the call that started
+		/// it, and is superseded as soon as the two differ.
+		/// </summary>
+		private volatile int _requestId;
 		private System.Threading.Thread _executeThread;
 
 		private RebootMgr(ControlInvoker controlInvoker)
@@ -131,13 +131,18 @@
 		/// <summary>
 		/// Stores the settings in fields and returns at once; the dialog and everything after it
 		/// run on the new thread through ExecuteReboot. A second call overwrites the settings,
-		/// appends its reason and starts another thread.
+		/// appends its reason and starts another thread, which replaces the previous one: that
+		/// thread shows no further dialog, but an OK on a dialog it already shows still reboots.
 		/// </summary>
 		public void Reboot(string reasonMsg, string msg, int delay, int laterRetries, int laterdelay, string nowText, string laterText)
 		{
 			SpecificLogger.Debug(SpecificLogger.Type.Reboot, "Reboot : " + msg + " - " + delay + " - " + laterRetries + " - " + laterdelay);
 
 			_reasonMsg += (_reasonMsg == "" ? "" : "\r\n") + reasonMsg;
+			// Taken before the settings change, so a thread of an earlier call knows it is
+			// superseded before it can use the new values.
+			int requestId = Interlocked.Increment(ref _requestId);
+
 			_msg = msg;
 			_delay = delay;
 			_laterRetries = laterRetries;
@@ -146,7 +151,7 @@
 			_laterText = laterText;
 
 			_executeThread = new System.Threading.Thread(ExecuteReboot);
-			_executeThread.Start();
+			_executeThread.Start(requestId);
 		}
 
 		/// <summary>
@@ -278,26 +283,43 @@
 			System.Environment.Exit(0);
 		}
 
+		/// <summary>
+		/// True when a newer Reboot call has been made since the one with the given number.
+		/// </summary>
+		private bool IsSuperseded(int requestId)
+		{
+			return requestId != _requestId;
+		}
+
 		private void ExecuteReboot(object parameters)
 		{
+			int requestId = (int)parameters;
+
 			// No need of reboot request for a while, just wait the execution end...
-			_rebootThread = ThreadHelper.GetTimeoutThread(new MethodCall(ManageReboot), "ManageReboot");
+			TimeoutThread rebootThread = ThreadHelper.GetTimeoutThread(new MethodCall(delegate { ManageReboot(requestId); }), "ManageReboot");
 			// Overall budget: the first dialog delay, plus for each later retry the later delay,
 			// another dialog delay and 120, plus a final 120. Example: delay 30, 2 retries and
 			// later delay 60 give 30 + 2 × (60 + 30 + 120) + 120 = 570.
 			Waiter waiter = new Waiter(_delay + _laterRetries * (_laterDelay + _delay + 120) + 120);
 
 			// On failure the process is killed without firing any events or writing the reason
-			// file.
-			if (!waiter.Execute(_rebootThread))
-			{
+			// file, unless a newer Reboot call has taken over: that one has its own budget.
+			if (!waiter.Execute(rebootThread))
+			{
+				if (IsSuperseded(requestId))
+				{
+					Logger.Debug("Reboot TIMEOUT : ignored, replaced by a newer request");
+
+					return;
+				}
+
 				Logger.Debug("Reboot TIMEOUT : SoftReset");
 
 				SoftReset();
 			}
 		}
 
-		private void ManageReboot(object parameters)
+		private void ManageReboot(int requestId)
 		{
 			bool dialogResult = false;
 
@@ -305,29 +327,25 @@
 			// shown from this thread: on the UI thread ShowDialog cannot wait for the answer.
 			while (!dialogResult)
 			{
-				ShowRebootFormDialog(null);
-
-				dialogResult = _dialogRes;
+				// A newer Reboot call asks on its own thread, so this one leaves without
+				// calling RebootNotify.
+				if (IsSuperseded(requestId))
+				{
+					return;
+				}
+
+				dialogResult = ShowRebootFormDialog();
 
 				Logger.Trace("RebootMgr - ManageReboot : " + dialogResult);
 
 				if (!dialogResult)
 				{
-					// waitLimit keeps the delay from the start of the wait, so a lower value set
-					// meanwhile by another Reboot call is detected; the method then returns
-					// without calling RebootNotify. With _laterDelay 0 the loop does not run and
-					// the dialog reappears at once.
-					int waitLimit = _laterDelay;
-
-					for (int i = 1; i <= waitLimit; i++) // Wait _laterDelay seconds, if _laterDelay changes during that time, stop waiting
+					// Wait _laterDelay seconds, but stop waiting if another Reboot call comes
+					// meanwhile, whatever its delay. With _laterDelay 0 the loop does not run
+					// and the dialog reappears at once.
+					for (int i = 1; i <= _laterDelay && !IsSuperseded(requestId); i++)
 					{
 						Utility.Wait(1000);
-
-						if (_laterDelay < waitLimit)
-						{
-							// Notification could changed the time - recomputing is needed
-							return;
-						}
 					}
 				}
 			}
@@ -336,11 +354,14 @@
 			RebootNotify();
 		}
 
-		private void ShowRebootFormDialog(object o)
+		/// <summary>
+		/// Shows the dialog once and returns true only for DialogResult.OK.
+		/// </summary>
+		private bool ShowRebootFormDialog()
 		{
 			// The post-decrement offers the later choice while retries remain. With 2 retries, the
 			// first and second dialogs offer it and the third does not.
-			_dialogRes = ConfirmForm.ShowDialog(_msg, ConfirmForm.ConfirmType.REBOOT, _delay, _laterRetries-- > 0, _nowText, _laterText) == DialogResult.OK;
+			return ConfirmForm.ShowDialog(_msg, ConfirmForm.ConfirmType.REBOOT, _delay, _laterRetries-- > 0, _nowText, _laterText) == DialogResult.OK;
 		}
 
 		public static void SoftReset()
